The class promises that an account is never shown by its raw SteamID alone, but several paths still do exactly that. If the persona name or account name handed over at import is just the 17-digit id, it becomes the seed name. On refresh, a stored name that is only the id is treated as a real name. It then beats a genuine persona name, and it is never flagged for replacement. A name that is only the SteamID should count as "no name". It should lose to any real name and to the "Steam …" placeholder.

The file picks display names for Steam accounts, and its class summary states the rule: persona name, else account name, else a "Steam <id>" placeholder, so the raw id is never the name. The individual members do not hold to that rule. `IsPlaceholder` is documented and written so that "a name equal to the bare id alone does not count". Its second condition needs the trimmed name to be strictly longer than the id, so the bare id falls through and returns false. `BetterName` therefore treats the bare id as a real name. `SeedName` checks only for blank input, so a persona or account name equal to the id passes straight through.

Take id 76561198000000001. `BetterName("76561198000000001", "Alice", id)` returns the bare id today, because `a` is non-empty and `IsPlaceholder` says it is not a placeholder. `BetterName("76561198000000001", "Steam 76561198000000001", id)` also returns the bare id. `SeedName("76561198000000001", "alice_acc", id)` returns the id even though an account name is available.

This matters in practice. The refresh path passes the stored card name as one side of `BetterName`. A card that once got named by its id therefore keeps that id forever, unless the profile yields a real name that wins by coming first. The refresh loop decides whether to try a card at all with `IsPlaceholder(card.Name, card.SteamId)`. Since that returns false for the bare id, such a card is probably never picked up for the persona lookup either.

`NameFromProfile` already applies the right idea: a profile name that echoes the SteamID is treated as no name. I want the same test everywhere, so I will pull it into one private helper, `IsBareId`. It compares the trimmed name to the id ordinally and returns false for null. `NameFromProfile` will use it, replacing its inline `string.Equals`, so the rule lives in one place. `IsPlaceholder` will gain it as a second alternative after the blank check, so the bare id now counts as a placeholder. Its doc comment changes to say so and lists "7656…" next to "Steam 7656…" and "[steam] 7656…".

I considered handling this only inside `BetterName`, leaving `IsPlaceholder` untouched. That would keep the refresh loop blind to cards named by the bare id, though, since it asks `IsPlaceholder` whether a card needs a better name. Changing the predicate fixes both the selection and the choice. The two callers that use `IsPlaceholder` as a gate, one choosing cards to refresh and one checking whether `better` is worth storing, both want the new answer. After the fix `better` can no longer be the bare id, so the second check only gets stricter in the intended direction.

In `BetterName`, the first two checks already call `IsPlaceholder`, so a bare-id side now loses to a real name on the other side. The fallback branches are the other gap. When neither side is real they return `a` or `b` verbatim, which could again be the bare id. I will skip a side that is a bare id there as well. A written-out placeholder such as "[steam] 7656…" still survives as before, and when both sides are bare ids or blank the result is `Placeholder(steamId64)`. The existing comment about argument order stays true, and I will add one line explaining that the fallback never yields the bare id. `SeedName` gets the same guard on both the persona and account checks, and its summary notes that a name that is only the SteamID is skipped.

With the fix, `BetterName("76561198000000001", "Alice", id)` returns "Alice". `BetterName("76561198000000001", "Steam 76561198000000001", id)` returns "Steam 76561198000000001". `BetterName(null, "76561198000000001", id)` returns the placeholder. `SeedName("76561198000000001", "alice_acc", id)` returns "alice_acc". `IsPlaceholder("  76561198000000001 ", id)` becomes true, because the helper trims first.

Edge cases: an empty `steamId64` makes `IsBareId` true only for an empty trimmed name, which the blank check already covers, so nothing new happens there. Persona names that merely contain the id plus other text, like "Alice 76561198000000001", are still real names, since neither the bare-id test nor the "steam" prefix test matches. Comparison stays ordinal, matching the existing `EndsWith` and `NameFromProfile` checks. A null `steamId64` still throws as it already did in `IsPlaceholder`; I am not changing that.

Tests should cover a few cases. `IsPlaceholder` should return true for the bare id, padded or not. `BetterName` should prefer a real name on either side over a bare id, prefer a written placeholder over a bare id, and fall back to `Placeholder` when both sides are bare ids. `SeedName` should skip a bare-id persona name and a bare-id account name. `NameFromProfile` should still return null for the echoed id and the trimmed name otherwise.

@@ -16,13 +16,14 @@
 
         /// <summary>
         /// The name a new account record starts with: the persona name from the token
-        /// handoff, else the account name, else the placeholder.
+        /// handoff, else the account name, else the placeholder. A name that is only the
+        /// SteamID is skipped.
         /// </summary>
         public static string SeedName(string? personaName, string? accountName, string steamId64)
         {
-            if (!string.IsNullOrWhiteSpace(personaName))
+            if (!string.IsNullOrWhiteSpace(personaName) && !IsBareId(personaName, steamId64))
                 return personaName!.Trim();
-            if (!string.IsNullOrWhiteSpace(accountName))
+            if (!string.IsNullOrWhiteSpace(accountName) && !IsBareId(accountName, steamId64))
                 return accountName!.Trim();
             return Placeholder(steamId64);
         }
@@ -42,23 +43,33 @@
                 return a;
             if (b.Length > 0 && !IsPlaceholder(b, steamId64))
                 return b;
-            if (a.Length > 0)
+            // Neither side has a real name: keep a written-out placeholder, but never fall back to
+            // the bare id.
+            if (a.Length > 0 && !IsBareId(a, steamId64))
                 return a;
-            if (b.Length > 0)
+            if (b.Length > 0 && !IsBareId(b, steamId64))
                 return b;
             return Placeholder(steamId64);
         }
 
         /// <summary>
-        /// A placeholder is blank, or it ends with the SteamID and has "steam" (any case) before
-        /// it. A name equal to the bare id alone does not count. For example, "Steam 7656…" and
-        /// "[steam] 7656…" both match.
+        /// A placeholder is blank, the bare SteamID on its own, or a name that ends with the
+        /// SteamID and has "steam" (any case) before it. For example, "7656…", "Steam 7656…"
+        /// and "[steam] 7656…" all match.
         /// </summary>
         public static bool IsPlaceholder(string name, string steamId64) =>
             string.IsNullOrWhiteSpace(name) ||
+            IsBareId(name, steamId64) ||
             name.Trim().Length > steamId64.Length &&
             name.Trim().EndsWith(steamId64, StringComparison.Ordinal) &&
             name.Trim()[..^steamId64.Length].IndexOf("steam", StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// True when the name is nothing but the SteamID itself, which is never a usable
+        /// display name.
+        /// </summary>
+        private static bool IsBareId(string? name, string steamId64) =>
+            name != null && string.Equals(name.Trim(), steamId64, StringComparison.Ordinal);
 
         /// <summary>
         /// Returns the trimmed profile display name, or null when the response carries no
@@ -71,7 +82,7 @@
                 return null;
             var trimmed = displayName!.Trim();
             // A name that just echoes the SteamID is treated as no name.
-            return string.Equals(trimmed, steamId64, StringComparison.Ordinal) ? null : trimmed;
+            return IsBareId(trimmed, steamId64) ? null : trimmed;
         }
     }
 }
